When posting a file fails and the server's error body is not a JSON list of errors, or its first error has no message, callers lose the real failure and get a parsing or blank error instead. They should receive the original client error.

When a post fails with a client exception that carries a response, Post reads the body into Content, logs it, and hands it straight to JsonConvert as a list of ExceptionModel. That call sits inside the catch block with nothing around it, so a body of any other shape raises a new exception there and the client exception is gone. The only route back to the original is the bare throw under the errorMessage check, and a parse failure never gets that far. The check has a gap of its own: it asks only whether a first entry exists, not whether that entry says anything.

Take a body of <html>Bad request</html>. Today the caller gets a Newtonsoft parsing error about an unexpected character, which says nothing about the rejected post. With the parse guarded, exceptionList stays null, errorMessage is null, and the bare throw passes on the client exception with its response message. For [{}], the present check lets the entry through with what is probably a null Message, so the caller would get the framework's generic exception text. Testing the message itself sends that case to the same bare throw.

I catch only JsonException, the base of Newtonsoft's reader and serialization errors, so unrelated failures still surface. The rethrow has to stay in the outer catch: a bare throw inside the nested handler would rethrow the parsing error, which is the very thing to avoid. Accepting a single JSON object as another error shape is tempting, but nothing here says the server sends one, so falling back to the original is safer. The parsing problem still goes to the log, next to the body already logged there.

A list whose first entry has a message behaves as before, and so does an empty list. DataEntities waits on Post through GetAwaiter().GetResult(), so it sees the changed exception type directly; whether anything further up catches a JSON exception still has to be checked, though I doubt it. Tests should pin an HTML body, a JSON object, [{}], [] and a normal list, asserting that the first four surface the same client exception instance and the last surfaces its first message. The header comment also needs to state the fallback.

@@ -3,9 +3,9 @@
  * BaseService's Request and RequestAs. Read methods map a file type or name to a route template
  * and return the response body as a string. Update and Post send a JSON string as POST content and
  * turn a non-success status into a System.Exception whose message is the reason phrase; Post also
- * picks its route from which identifiers are supplied and, for client errors carrying a body,
- * rethrows the first server error message. The two existence checks send HEAD requests and answer
- * true only on 204 No Content.
+ * picks its route from which identifiers are supplied and, for client errors whose body is a list
+ * with a message in its first entry, rethrows that message; other client errors are passed on
+ * unchanged. The two existence checks send HEAD requests and answer true only on 204 No Content.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +191,19 @@
                 var Content = clientException.ResponseMessage.Content.ReadAsStringAsync().Result;
                 TalberenLogger.Instance.LogError("Exception in posting file " + Content);
                 // The body is read as a JSON array of ExceptionModel; a body that is not such an
-                // array makes JsonConvert throw from inside this catch, and a null or empty result
-                // rethrows the original exception.
-                var exceptionList = JsonConvert.DeserializeObject<List<ExceptionModel>>(Content);
+                // array, an empty result or a first entry without a message rethrows the original
+                // exception.
+                List<ExceptionModel> exceptionList = null;
+                try
+                {
+                    exceptionList = JsonConvert.DeserializeObject<List<ExceptionModel>>(Content);
+                }
+                catch (JsonException jsonEx)
+                {
+                    TalberenLogger.Instance.LogError("Error response is not a list of errors " + jsonEx.Message);
+                }
                 var errorMessage = exceptionList?.FirstOrDefault();
-                if (errorMessage == null)
+                if (string.IsNullOrEmpty(errorMessage?.Message))
                 {
                     throw;
                 }
